Fight missions can demand certain equipped items, but they cannot rule any out. A constraint only says which items must be worn; apart from an empty list meaning "nothing equipped", a designer cannot express "win without gold items" or "fight with items of this family only".

Let a constraint carry an optional `match` entry in its mission data: `Required` (today's meaning and the default), `Forbidden` (no equipped item may fit the listed values) or `Only` (every equipped item must fit one of them). Missions without the entry must behave and be saved exactly as now.

The constraint holds a type and a list of values, and CheckProgress answers one question about them: does every value have an item of its own? The verdict is `nValuesOk == Values.Count`, so it counts satisfied criteria and says nothing about items that satisfy none. That is right for a demand such as "wear two items of this category", but it leaves no way to object to something the fighter is wearing.

The nearest thing to a ban is the empty-list rule. With no values and type None or Id, CheckProgress returns `battlerItems.Count == 0`, which forbids all equipment. So the idea of a restriction is already there, but only in its most extreme form. A designer can ask for a fight with bare hands and cannot ask for a fight without gold items.

Take type Gold with the single value "true", and a fighter wearing one gold item and one plain item. Today the gold item uses up the criterion, nValuesOk is 1, Values.Count is 1, and the constraint passes. Switching the value to "false" does not produce a ban: the plain item then satisfies it, the count is again 1 of 1, and the gold item goes unnoticed.

What is missing is therefore a statement of what the list means, not another kind of criterion. I add a mode with three members. Required keeps the present reading. Forbidden passes when no equipped item matches any value. Only passes when every equipped item matches at least one. Both new readings depend on the same number, how many items match something, so one small helper, countMatching, serves them: Forbidden wants 0 and Only wants `battlerItems.Count`.

I considered a plain boolean for the ban. It would cover "no gold", but "only this family" would need a second boolean, and the two together would allow a combination with no sensible meaning. I also considered new item types such as a negated category. That would double up every existing type and touch an enum that other code probably relies on. A separate mode works with every type at once and stays inside this class.

The helper has to take care over how matching works. checkItem removes the criterion it has matched from the list it is given, which is what makes each criterion count once in Required mode. In the new modes that would be wrong. With Only, type Gold and the value "true", two gold items should both be acceptable, yet on a shared list the second would find nothing left and the count would stop at 1 of 2. So countMatching hands checkItem a fresh copy of Values for every item. The copy also keeps Values itself intact between calls. Equipment lists are probably short, so the extra copies should not matter.

Running the first example through the new lines, the gold and plain pair with the value "true" gives a count of 1. Required never reaches the helper and still passes. Forbidden compares 1 with 0 and fails. Only compares 1 with 2 and fails. If the fighter takes off the gold item, the count is 0, so Forbidden passes, while Only still fails because the plain item is not allowed. With two gold items the count is 2, and Only passes.

The branch on the mode sits before the empty-list rule, because that rule belongs to the old reading. An empty Forbidden list forbids nothing, so it passes whatever is worn, even for type Id. An empty Only list allows nothing, so it passes only when no item is equipped. Both follow from the count without a special case. The comment above the empty-list rule needs to say that it speaks for Required, and the one beside `values.Remove(found)` needs to say that the removal matters when one list is used across items.

Loading reads an optional "match" key by exact member name and resets the mode to Required first, so loading into an existing object cannot keep an old mode. A missing or unknown name also leaves Required. The drawback is that a misspelt "forbidden" in lower case quietly becomes a demand instead of a ban. I accept that rather than make loading throw, but whoever writes mission data should know that the case matters.

Saving needs more care, since the hashtable may end up in stored data or be sent somewhere. MissionCheckerFights puts the result of ToHashtable for both Equip and OpEquip into its own table. I write "match" only when the mode differs from Required, so every constraint that exists today still produces just "type" and "values". A build that does not know the key would probably ignore it and read a ban as a demand, so missions using it should go out only after this code does.

MissionCheckerFights also calls CheckProgress for both fighters' equipped items, and it needs no change: the signature is the same and the answer is still a plain bool. The ban becomes available for the opponent's equipment as well as the player's. A constraint built with the parameterless constructor starts in Required through the field initialiser, so code that fills in the fields by hand keeps its meaning.

Tests should pin down the gold and plain pair in all three modes, and two gold items sharing one value under Only. They should cover the empty list in each mode with and without equipment, and two successive CheckProgress calls giving the same answer with Values unchanged. For the data form, a Required constraint should save exactly two keys, a Forbidden one should survive a round trip, and an unknown name should load as Required.

@@ -1,8 +1,11 @@
 /*
- * Checks a list of equipped items against required criteria of one kind: category, family, gold
- * flag, item id, or none. Each criterion must be matched by its own item. To do this,
- * CheckProgress works on a copy of Values and checkItem removes every criterion it matches. The
- * constraint loads from and saves to a hashtable with "type" and "values" keys, and Progress
+ * Checks a list of equipped items against criteria of one kind: category, family, gold flag,
+ * item id, or none. The match mode says what the criteria mean. Required, the default: each
+ * criterion must be matched by its own item. To do this, CheckProgress works on a copy of Values
+ * and checkItem removes every criterion it matches. Forbidden: no item may match a criterion.
+ * Only: every item must match a criterion, and several items may share one. The constraint loads
+ * from and saves to a hashtable with "type" and "values" keys, plus a "match" key that is
+ * optional on loading and saved only when the mode is not Required. Progress
  * always reads 1 and ignores writes.
  */
 namespace com.nordevo.project.phonefight.model.missions.checkers.fight {
@@ -19,6 +22,18 @@
 		public FightMissionItemType ItemType;
 		public ArrayList Values;
 		
+		// What the criteria in Values demand of the equipped items. The member names are the
+		// names used under the "match" key.
+		public enum MatchMode {
+			// Each criterion needs an item of its own; further items do not matter.
+			Required,
+			// No item may match any criterion.
+			Forbidden,
+			// Every item must match some criterion; several items may match the same one.
+			Only
+		}
+		public MatchMode Match = MatchMode.Required;
+		
 		public MCConstraintFightsItem(String js) {
 			FromJson(js);
 		}
@@ -46,6 +61,17 @@
 					}
 				}
 			}
+			// The mode name must equal a member's name exactly, case included; a missing or
+			// unknown name leaves Required.
+			this.Match = MatchMode.Required;
+			if (ht["match"] != null) {
+				foreach (MatchMode val in Enum.GetValues(typeof(MatchMode))) {
+					if ((String)ht["match"] == val.ToString()) {
+						Match = val;
+						break;
+					}
+				}
+			}
 			this.Values = new ArrayList();
 			if (ht["values"] != null) {
 				// The decoded list is kept by reference, not copied, and ToHashtable hands that
@@ -62,6 +88,10 @@
 			Hashtable ret = new Hashtable();
 			ret.Add("type", ItemType.ToString());
 			ret.Add("values", Values);
+			// Left out for Required, so constraints that do not use the option keep their two keys.
+			if (Match != MatchMode.Required) {
+				ret.Add("match", Match.ToString());
+			}
 			return ret;
 		}
 		
@@ -73,8 +103,19 @@
 			}
 			
 			List<ItemDto> battlerItems = param as List<ItemDto>;
-			// With no criteria, None and Id mean no items may be equipped; other types fall
-			// through and pass, as 0 matches equals 0 criteria.
+			// These two modes judge every item on its own; the rules below are for Required only.
+			// An empty list forbids nothing under Forbidden and allows nothing under Only.
+			switch (Match) {
+				case MatchMode.Forbidden:
+					return countMatching(battlerItems) == 0;
+				case MatchMode.Only:
+					return countMatching(battlerItems) == battlerItems.Count;
+				default:
+					break;
+			}
+			
+			// With no required criteria, None and Id mean no items may be equipped; other types
+			// fall through and pass, as 0 matches equals 0 criteria.
 			if (Values.Count == 0) {
 				if (this.ItemType == FightMissionItemType.None || this.ItemType == FightMissionItemType.Id) {
 					return battlerItems.Count == 0;
@@ -98,6 +139,19 @@
 			
 			return nValuesOk == Values.Count;
 		}
+		
+		// Counts the items that match at least one criterion. Every item is checked against a fresh
+		// copy of Values, as checkItem removes what it matches and one criterion may serve many
+		// items here.
+		private int countMatching(List<ItemDto> items) {
+			int nMatching = 0;
+			foreach (ItemDto item in items) {
+				if (checkItem(item, new ArrayList(Values.ToArray()))) {
+					nMatching++;
+				}
+			}
+			return nMatching;
+		}
 
 		public double Progress {
 			get {
@@ -156,7 +210,8 @@
 			}
 			
 			if (found != null) {
-				// Removing the match stops the same criterion being counted for a second item;
+				// Removing the match stops the same criterion being counted for a second item when
+				// the caller passes one list for all items, as Required mode does;
 				// ArrayList.Remove drops the first equal entry.
 				values.Remove(found);
 			}
